Laying out a scratch card relies on guessing random cells. An animal gets a fixed number of random guesses for its position, so it can be dropped although the card still has room for it, and the card then ends up with fewer animals than intended. Bux tokens are worse off: the search repeats until a free cell is hit, so it never ends if none is left. A spot that exists should always be found, every possible spot should stay equally likely, and laying out bux should always finish, leaving out any that have no room.

The job of this code is to lay tokens on a small grid, and both the animal stage and the bux stage do it by guessing. For an animal, the code draws a random start column and row up to 50 times, adds the pattern's offsets, and rejects the guess if any resulting cell is off the grid or already marked in gridsUsedGrid. For bux, it draws a random cell and only moves its counter on when that cell happens to be free. Neither stage ever asks which cells are actually available.

For animals the consequence is a false negative. When 50 guesses miss, the species is treated as if it did not fit, even though nothing has established that. The outer loop then spends another of its 20 attempts on a new draw, and if enough of those go wrong the card carries fewer animals than animalCount asked for. That matters most when the grid is already partly filled, because that is when the number of workable start cells is small and random guesses miss most often.

To put numbers on it, I take a grid of 5 columns and 4 rows, so 20 start cells, and suppose the animals already placed leave exactly one start cell that works for the next pattern. Each guess has a 19 in 20 chance of missing, so all 50 miss with probability 0.95 to the power of 50, which is roughly 7.7 percent. With two workable starts the figure falls to about half a percent. These grid sizes are only an example, since the real ones come from Config.CHIP_GRID_COLS and Config.CHIP_GRID_ROWS, but the shape of the problem is the same for any size.

For bux the failure is a different one. The loop has no bound at all. Suppose buxTokenCount is 2 and one cell is free: the first token eventually lands there, and then the loop draws occupied cells forever, because its counter can no longer move. With no free cell it hangs on the first token. Whether real patterns can fill the card that far depends on their sizes and on the grid configuration, which I still have to check, but the loop should not rely on it, as the layout runs while a card is being built and a hang there would stall the game.

The simplest remedy would be to raise 50 to something larger. I reject it because it only shrinks the chance of a wrong answer and makes the case where the pattern truly does not fit more expensive. A cap on the bux loop has the same weakness: it would end the hang but could give up on a token while a cell is still open. The grid is small enough to look at every cell, so the honest answer is cheap to get.

So I list the candidates first and draw from them afterwards. FindStartCells walks all cells, keeps each index from which the pattern fits, and the animal stage picks one of these with RXRandom.Range. An empty list now means precisely that the pattern fits nowhere on the card as it stands. In that case the species is skipped and the attempt is still used up, as happens today after 50 misses, and I extend the comment on the loop to say so.

It is important that this does not skew where animals appear. Guessing uniformly and rejecting bad guesses gives each workable start cell the same chance, given that one is found. Picking uniformly from the list of workable starts gives exactly that distribution, minus the runs that fail for no reason. I keep the candidates to start cells that lie on the grid themselves, as the present draws do, so a pattern with unusual offsets gains and loses no positions.

The fit check moves into FitsAt with the same conditions: a column below 0 or at cols or beyond fails, a row below 0 or at rows or beyond fails, and an occupied cell fails. The bounds check has to come before the grid lookup, because with row-major indexes an overshoot in the column would otherwise read a cell of the next row. In the 5 by 4 example, column 5 in row 1 would give index 10, which really belongs to column 0 of row 2.

The conversion between index and position also has to be right. A start index splits into index modulo cols for the column and index divided by cols for the row, so with 5 columns index 12 becomes column 2, row 2, and 2 times 5 plus 2 leads back to 12. The helpers need the grid and its dimensions, so I turn the three locals into private fields that Generate sets before anything reads them. I prefer that to passing three extra arguments through each helper, and the name gridsUsedGrid stays, so later code in the method that uses it keeps working.

With the retry loop gone, the placement itself sits directly in the draw loop, and one branch falls away. The present code checks whether countsPerAnimal already holds the species and otherwise increments its count, but a species that is already present has been skipped by the continue just above. The count is therefore always 1 at that point and a plain Add says the same. The rest of a successful placement stays: animalCount goes down, the region's stockpile gets its ForceAdjustWeights call, every pattern cell gets an AnimalToken, its cell is marked, and all tokens of the animal share one connectedTokens list.

For bux I collect the free cells once, pick a random position in that list, and remove the entry when a token takes it. That also gives each free cell an equal chance, and two tokens cannot share a cell. The loop ends when the wanted number is placed or the list is empty. In the earlier case with buxTokenCount at 2 and one free cell, one token is placed and the code moves on. I still mark the cell in gridsUsedGrid, because the coins that follow probably consult the same grid, and the log message keeps its text.

One thing a caller can notice is that buxTokens may hold fewer entries than were decided on when the card is full, where today the constructor would not return. ScratchPage loops over buxTokens by its Count, so a shorter list is fine there. It also compares the number of found animals with scratchData.animals.Count, which still reflects what was really placed. Another visible effect is that the amount of random numbers consumed changes, so a seeded run would give different cards from before, though the odds of each position are kept.

One limit I leave alone on purpose. The draw loop still continues while no animal is placed, so a region in which no pattern fits even an empty card would never finish. That would be a mistake in the configuration rather than bad luck, and today's code loops in the same way. On an empty card any species whose pattern has a workable start is now placed on its first draw, which makes this loop shorter in ordinary use. I also keep the 20 attempts, since draws can still hit a species that is already present.

A test should pin down the cases where guessing and looking differ. With a grid occupied so that a pattern has exactly one start, the animal must land there every time, and with no start it must be skipped without any token or mark left behind. Over many cards no two tokens may share a cell, and every part of an animal must lie inside the grid. For bux, asking for two with one free cell must give one token and return, and with none free it must return with an empty list.

@@ -2,8 +2,9 @@
  * Generates the contents of one scratch card: a grid holding a few animals from the page's region,
  * possibly bux tokens, and random coins. Generate runs once from the constructor and fills the
  * public lists. A bool grid shared by all stages marks occupied cells, so animals are placed
- * first, then bux, then coins, without overlap. Animal selection reweights the region's stockpile
- * by how full the player's pens are.
+ * first, then bux, then coins, without overlap. Animals and bux pick at random among the spots
+ * that are really open, so a spot that exists is always found. Animal selection reweights the
+ * region's stockpile by how full the player's pens are.
  */
 using System.Collections.Generic;
 
@@ -19,10 +20,56 @@
   /// </summary>
   public static RXStockpile<int> animalCountStockpile = new RXStockpile<int>().Add(3, 100).Add(2, 500).Add(1, 80);
 
+  private int cols;
+  private int rows;
+  /// <summary>
+  /// Marks the occupied cells of the card, stored row-major: index = row * cols + col.
+  /// </summary>
+  private bool[] gridsUsedGrid;
+
   public ScratchData(ScratchPage scratchPage)
   {
     this.scratchPage = scratchPage;
     Generate();
+  }
+
+  /// <summary>
+  /// Lists the index of every cell from which the pattern fits on the card as it stands now.
+  /// </summary>
+  private List<int> FindStartCells(List<ColRow> colRows)
+  {
+    List<int> startCells = new List<int>();
+    for (int a = 0; a < gridsUsedGrid.Length; a++)
+    {
+      if (FitsAt(colRows, a % cols, a / cols))
+      {
+        startCells.Add(a);
+      }
+    }
+    return startCells;
+  }
+
+  /// <summary>
+  /// True if every cell of the pattern, offset from the start cell, is on the grid and free.
+  /// </summary>
+  private bool FitsAt(List<ColRow> colRows, int startCol, int startRow)
+  {
+    for (int b = 0; b < colRows.Count; b++)
+    {
+      int col = startCol + colRows[b].col;
+      int row = startRow + colRows[b].row;
+
+      // The bounds come first: a col past the edge would otherwise index into another row.
+      if (col < 0 || col >= cols || row < 0 || row >= rows)
+      {
+        return false;
+      }
+      if (gridsUsedGrid[row * cols + col])
+      {
+        return false;
+      }
+    }
+    return true;
   }
 
   private void Generate()
@@ -34,14 +81,14 @@
 
     RegionData region = scratchPage.region;
 
-    int cols = Config.CHIP_GRID_COLS;
-    int rows = Config.CHIP_GRID_ROWS;
+    cols = Config.CHIP_GRID_COLS;
+    rows = Config.CHIP_GRID_ROWS;
 
     // determine how many animals we will have in this scratch off
     int animalCount = animalCountStockpile.GetRandomItem();
 
     // keep track of cols/rows that have tokens already
-    bool[] gridsUsedGrid = new bool[cols * rows];
+    gridsUsedGrid = new bool[cols * rows];
 
     // track animals count we've generated so far for trying a few times to hit our animalCount target
     int animalsLoopedCount = 0;
@@ -118,7 +165,8 @@
     }
 
     // At most 20 draws while animals are still wanted, since the counter moves only while
-    // animalCount > 0. Drawing never stops before one animal is placed.
+    // animalCount > 0. A species that fits nowhere on the card uses up its attempt as well.
+    // Drawing never stops before one animal is placed.
     while ((animalCount > 0 && animalsLoopedCount++ < 20) || animals.Count == 0)
     {
       AnimalData animalData = region.stockpile.GetRandomItem(false);
@@ -130,75 +178,38 @@
         continue;
       }
 
-      TokenPattern tokenPatten = animalData.tokenPattern;
-      List<ColRow> colRows = tokenPatten.colRows;
-      int animalSize = colRows.Count;
-
-      int findGridPosLooper = 0;
-      // Tries up to 50 random start cells and adds the pattern's offsets to each; a spot fails if
-      // any cell is off the grid or taken, and after 50 failures the species is not placed.
-      while (findGridPosLooper++ < 50)
-      {
-        int startCol = RXRandom.Range(0, cols);
-        int startRow = RXRandom.Range(0, rows);
-
-        bool succeedPosFind = true;
-        for (int b = 0; b < animalSize; b++)
-        {
-          int _col = startCol + colRows[b].col;
-          int _row = startRow + colRows[b].row;
-          if (_col < 0 || _col >= cols)
-          {
-            succeedPosFind = false;
-            break;
-          }
-          if (_row < 0 || _row >= rows)
-          {
-            succeedPosFind = false;
-            break;
-          }
-
-          // Cells are stored row-major: index = row * cols + col.
-          if (gridsUsedGrid[_row * cols + _col])
-          {
-            succeedPosFind = false;
-            break;
-          }
-        }
-
-        if (succeedPosFind)
-        {
-          animalCount--;
-
-          animals.Add(animalData);
-          if (!countsPerAnimal.ContainsKey(animalData))
-          {
-            countsPerAnimal.Add(animalData, 1);
-          }
-          else
-          {
-            countsPerAnimal[animalData]++;
-          }
-
-          region.stockpile.ForceAdjustWeights(animalData);
-
-          List<AnimalToken> animalTokens = new List<AnimalToken>();
-          for (int b = 0; b < animalSize; b++)
-          {
-            int _col = startCol + colRows[b].col;
-            int _row = startRow + colRows[b].row;
-            AnimalToken animalToken = new AnimalToken(animalData, _col, _row);
-            tokens.Add(animalToken);
-            animalTokens.Add(animalToken);
-            gridsUsedGrid[_row * cols + _col] = true;
-
-            // All parts of one animal share the same list, so each token can reach every other
-            // part of its animal.
-            animalToken.connectedTokens = animalTokens;
-          }
-
-          break;
-        }
+      // Every start cell that fits is equally likely; with none, the species is not placed.
+      List<ColRow> colRows = animalData.tokenPattern.colRows;
+      List<int> startCells = FindStartCells(colRows);
+      if (startCells.Count == 0)
+      {
+        continue;
+      }
+
+      int startCell = startCells[RXRandom.Range(0, startCells.Count)];
+      int startCol = startCell % cols;
+      int startRow = startCell / cols;
+
+      animalCount--;
+
+      animals.Add(animalData);
+      countsPerAnimal.Add(animalData, 1);
+
+      region.stockpile.ForceAdjustWeights(animalData);
+
+      List<AnimalToken> animalTokens = new List<AnimalToken>();
+      for (int b = 0; b < colRows.Count; b++)
+      {
+        int _col = startCol + colRows[b].col;
+        int _row = startRow + colRows[b].row;
+        AnimalToken animalToken = new AnimalToken(animalData, _col, _row);
+        tokens.Add(animalToken);
+        animalTokens.Add(animalToken);
+        gridsUsedGrid[_row * cols + _col] = true;
+
+        // All parts of one animal share the same list, so each token can reach every other
+        // part of its animal.
+        animalToken.connectedTokens = animalTokens;
       }
     }
 
@@ -233,22 +244,30 @@
       }
     }
 
-    // a advances only when a free cell is hit, so random cells are drawn until buxTokenCount
-    // tokens are placed.
-    for (int a = 0; a < buxTokenCount;)
-    {
-      int col = RXRandom.Range(0, cols);
-      int row = RXRandom.Range(0, rows);
-
-      if (!gridsUsedGrid[row * cols + col])
-      {
-        gridsUsedGrid[row * cols + col] = true;
-        DZDebug.Log("made bux at " + col + ", " + row);
-        a++;
-        CoinToken coinToken = new CoinToken(CoinType.Bux1, col, row);
-        tokens.Add(coinToken);
-        buxTokens.Add(coinToken);
-      }
+    List<int> freeCells = new List<int>();
+    for (int a = 0; a < gridsUsedGrid.Length; a++)
+    {
+      if (!gridsUsedGrid[a])
+      {
+        freeCells.Add(a);
+      }
+    }
+
+    // Each bux token takes a random free cell off the list; once the list is empty, the remaining
+    // bux are left out.
+    for (int a = 0; a < buxTokenCount && freeCells.Count > 0; a++)
+    {
+      int freeIndex = RXRandom.Range(0, freeCells.Count);
+      int cell = freeCells[freeIndex];
+      freeCells.RemoveAt(freeIndex);
+      gridsUsedGrid[cell] = true;
+
+      int col = cell % cols;
+      int row = cell / cols;
+      DZDebug.Log("made bux at " + col + ", " + row);
+      CoinToken coinToken = new CoinToken(CoinType.Bux1, col, row);
+      tokens.Add(coinToken);
+      buxTokens.Add(coinToken);
     }
 
     // Copies the weights of six coin types from the tipper's stockpile into a local pool, so draws
